The window only starts hidden in the tray when the minimized switch is the very first command-line argument. A shortcut or autostart entry that puts another switch first opens the window normally. The switch should work in any position.

Today the constructor looks only at `appDataProvider.Args[0]` and sets `loadMinimized` when that one string contains `MinimizedKey`. Any later argument is ignored. An autostart entry or shortcut can easily put another switch in front, and then the app pops its window up at logon instead of staying in the tray. The doc comment on `MinimizedKey` even records this restriction ("Only the first command-line argument is checked"). It reads like a leftover of the simplest implementation rather than a deliberate choice.

I want to keep the matching rule exactly as it is, a `Contains` test against `MinimizedKey`, so that "--minimized" and "-minimized" keep working. Only the scope widens to every argument. `System.Linq` is already imported, and the constructor already uses `FirstOrDefault` on the destination list. So `Args.Any(...)` fits the file's style better than a hand-written loop, and it collapses the three nested ifs into one condition. I considered exact matching or a case-insensitive comparison, but either would change which existing command lines minimize. That is a different decision from this one.

Edge cases: a null `Args` array still leaves `loadMinimized` false, and so does an empty array, because `Any` returns false. A null first element would have thrown on `Args[0].Contains` before. Now it is simply skipped, which is safer and does not change any case that worked. Nothing else in the form depends on the argument position. `SetVisibleCore` only reads and clears the flag. I also correct the comment on `MinimizedKey` so it describes the new behaviour.

Examples. With arguments {"/autostart", "-minimized"}, the present code sees "/autostart" first, leaves the flag false, and shows the window. The new code finds the second argument and starts hidden. With {"--minimized"}, both versions start hidden. With {} or a null array, both show normally. A test should pin these three cases, plus one where the key appears only in a later position.

@@ -35,8 +35,8 @@
     public class MainForm : CommonView
     {
         /// <summary>
-        /// Only the first command-line argument is checked, and with Contains, so any argument that
-        /// includes this text (for example "--minimized") starts the window hidden.
+        /// Every command-line argument is checked, each with Contains, so an argument in any
+        /// position that includes this text (for example "--minimized") starts the window hidden.
         /// </summary>
         private const string MinimizedKey = "-minimized";
         /// <summary>
@@ -91,16 +91,12 @@
 
 
             // A null or empty argument array leaves loadMinimized false, so the window shows
-            // normally.
-            if (appDataProvider.Args != null)
-            {
-                if (appDataProvider.Args.Length > 0)
-                {
-                    if (appDataProvider.Args[0].Contains(MinimizedKey))
-                    {
-                        loadMinimized = true;
-                    }
-                }
+            // normally. The key may appear in any position, so a shortcut or autostart entry that
+            // puts other switches first still starts the window hidden.
+            if (appDataProvider.Args != null
+                && appDataProvider.Args.Any(arg => arg != null && arg.Contains(MinimizedKey)))
+            {
+                loadMinimized = true;
             }
 
             this.versionChecker = versionChecker;
